Intraday tick subscriptions currently go out as one request per server key, however many securities that key holds. A large watchlist on one market therefore becomes a single oversized subscription, and the only choice is to accept it or turn the dispatcher off.

Let the dispatcher be given an upper limit on securities per request, so that a larger key is spread over several requests, in the same order and with the same server tag and fields. No limit applies by default, and requests then stay as they are today. A negative limit is refused with an argument error. Securities handed back as unhandled are not affected.

The grouping step in `GetRequestModel` takes the supported securities, groups them by the key that `SubscriptionUtils.ResolveSharedKey` returns, and adds exactly one `IntradaySubscription` per group. The whole group goes into `Securities` through `gr.ToList()`. Nothing between the grouping and the new request looks at how many members a group has, so the size of a request is simply whatever the caller asked for on that key.

That matters because `DoSubScribe` walks its parameters one at a time and treats each as a unit. I infer that a request becomes one V4 subscription carrying its full list, so a long list on one key is all or nothing: one big subscription that cannot be broken up. The settable properties beside it are `IsEnable`, which is a plain on/off flag, and `OwenerUId` and `Name`, and none of them says anything about size.

I want a numeric option on the dispatcher, `MaxSecuritiesPerRequest`, where zero means no limit and is the default. An `int` field starts at zero, so a dispatcher that nobody configures keeps producing one request per key. I prefer that to choosing a default such as one hundred, because I know of no figure the server prefers, and a guessed number would silently change how many subscriptions existing users open.

The split belongs in `GetRequestModel` and not in `DoSubScribe`. The first already has the concrete securities, the server key and the fields in hand while it builds each request. The second only sees `ITickQuoteParameter` values, which it casts to `ISubscribeV4`, and it would have to rebuild requests out of them. By splitting at construction, every part is an ordinary request, and the loop that opens jobs needs no new logic. I only leave a comment there, since one server key can now own more than one job.

Splitting the parameter's securities before the grouping would be the wrong order. A slice of the mixed list could hold several keys, so grouping each slice would create small, uneven requests for keys that fit comfortably in one. Slicing after the grouping means that only a key that exceeds the limit is affected, and every part still carries a single `ServerTag`.

Take 250 securities that all resolve to one key. The present lines give one request with 250 entries. With the limit at 100, the new lines give three requests with 100, 100 and 50 entries, all with the same tag and the same `Fields`. With the limit at zero, the result is again a single request with 250. If another key in the same parameter has 30 securities, it still gets one request of 30 under the limit of 100, placed before or after the other key's parts according to the group order, never between them.

The boundaries are where slicing usually goes wrong. A group exactly as large as the limit must stay whole, so the helper compares with `members.Count <= limit` and returns the list untouched. When a group is a multiple of the limit, say 200 with 100, the loop starts at 0 and 100 and stops at 200, so no empty request follows. The last slice takes the smaller of the limit and what remains, which keeps `GetRange` inside the list. Since slices are cut front to back, the order within a key is kept and no security is lost or repeated.

A negative limit has no sensible meaning. I could treat it like zero, but then a mistaken calculation would quietly switch the limit off. The setter throws `ArgumentOutOfRangeException` instead, so the mistake surfaces where the value is assigned and not later during a subscription. I also read the property once into a local before the loop, so that all groups of one parameter are cut by the same figure even if the setting changes meanwhile.

The remainder in `division.OtherSecurities` stays in one piece. It goes to `UnRequstModels`, which means that this dispatcher does not serve it, and whatever picks it up probably has its own view of request size. The same holds for a parameter with nothing supported, which is added to `UnRequstModels` as it came. A short note at that branch makes the boundary explicit, and the opening comment and the grouping comments need rewording because "one per server key" is no longer always true.

Two things remain to be checked before anyone turns the limit on. The server side must accept several live subscriptions with the same tag; if a later one replaced an earlier one, a split would lose data, which is another reason for leaving the default off. Also, I do not add the option to `ITickSubscribeDispatcher`, so the code that sets it must hold an `IntradayTickV4Dispatcher`. Extending the interface would force the setting on every other implementer, which this need does not justify.

A test should pin down the default first: one key with many securities and no limit yields exactly one request. Then it should cover a limit below, equal to and above the group size, an exact multiple, and two keys where only one exceeds the limit, checking order, `ServerTag` and `Fields` on every part. One more case should assert that an unsupported remainder larger than the limit still comes back as a single request, and another that assigning a negative value throws and leaves the earlier limit in place.

@@ -1,6 +1,7 @@
 /*
  * Routes intraday tick subscriptions for supported markets to V4 subscriptions, one per server
- * key. GetRequestModel splits a parameter's securities with SubscriptionUtils.BuildMarketsParam.
+ * key, or several when a key holds more securities than MaxSecuritiesPerRequest allows.
+ * GetRequestModel splits a parameter's securities with SubscriptionUtils.BuildMarketsParam.
  * The supported ones are grouped into IntradaySubscription requests, the rest go back as an
  * unhandled TickQuoteRequest, and a parameter with no supported securities is returned whole.
  * DoSubScribe then opens one V4 job per request that implements ISubscribeV4 and skips any other.
@@ -33,6 +34,25 @@
     {
         public bool IsEnable { get; set; } = true;
 
+        private int _maxSecuritiesPerRequest;
+
+        /// <summary>
+        /// The most securities one IntradaySubscription may carry. A server key with more than
+        /// this gets several requests. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxSecuritiesPerRequest
+        {
+            get { return _maxSecuritiesPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+                _maxSecuritiesPerRequest = value;
+            }
+        }
+
         public Guid OwenerUId { get; set; } = ApiGuids.SubscribeIntradayTick;
 
         public string Name { get; set; } = UiStrings.Text01;
@@ -40,6 +60,8 @@
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITickQuoteParameter> dataModelList)
         {
             List<DataPushJob> jobs = new List<DataPushJob>();
+            // The parts of a server key split by MaxSecuritiesPerRequest are separate parameters
+            // here, each with its own job, so one key can own several jobs.
             foreach (ITickQuoteParameter dataModel in dataModelList)
             {
                 // A parameter that is not ISubscribeV4 gets no job, so the returned list can be
@@ -64,7 +86,8 @@
             if (division.Securities.Any())
             {
                 // Example: with A and B supported and C not, C alone goes to UnRequstModels with
-                // the same fields, while A and B continue to the grouping below.
+                // the same fields, while A and B continue to the grouping below. This remainder is
+                // not served here, so MaxSecuritiesPerRequest does not split it.
                 if (division.OtherSecurities.Any())
                 {
                     table.UnRequstModels.Add(new App.Quotes.Realtime.TickQuoteRequest()
@@ -73,21 +96,26 @@
                         Fields = dataModel.Fields
                     });
                 }
-                // One subscription is added per server key, each carrying only the group's
-                // members.
+                // Every server key gets its own subscriptions, each carrying only members of that
+                // key's group.
                 var group = from a in division.Securities
                             group a by SubscriptionUtils.ResolveSharedKey(a.Market, StringTable.Text162());
 
-                // Every group shares the parameter's fields, so supported securities that resolve
-                // to two keys yield two requests.
+                // Every request shares the parameter's fields, so supported securities that resolve
+                // to two keys yield at least two requests. With a limit of 100, a key with 250
+                // securities yields three, of 100, 100 and 50.
+                int limit = MaxSecuritiesPerRequest;
                 foreach (var gr in group)
                 {
-                    table.RequstModels.Add(new IntradaySubscription()
+                    foreach (var part in SplitMembers(gr.ToList(), limit))
                     {
-                        Securities = gr.ToList(),
-                        ServerTag = gr.Key,
-                        Fields = dataModel.Fields
-                    });
+                        table.RequstModels.Add(new IntradaySubscription()
+                        {
+                            Securities = part,
+                            ServerTag = gr.Key,
+                            Fields = dataModel.Fields
+                        });
+                    }
                 }
             }
             else
@@ -96,5 +124,22 @@
             }
             return table;
         }
+
+        // Cuts a group's members into consecutive parts of at most limit entries, in their
+        // original order. A group that fits, or a limit of zero, gives the whole list as one part.
+        private static List<List<T>> SplitMembers<T>(List<T> members, int limit)
+        {
+            List<List<T>> parts = new List<List<T>>();
+            if (limit == 0 || members.Count <= limit)
+            {
+                parts.Add(members);
+                return parts;
+            }
+            for (int start = 0; start < members.Count; start += limit)
+            {
+                parts.Add(members.GetRange(start, Math.Min(limit, members.Count - start)));
+            }
+            return parts;
+        }
     }
 }
